Whether a character counts as moving is decided from a single frame's step against a fixed distance, so the answer depends on frame rate. At high frame rates a slowly walking character reads as standing, and one whose root is not placed every frame flips between moving and standing. Slow but real movement should read as moving, steadily, at any common frame rate. In exchange, after movement simply ceases, the moving state may take about a tenth of a second to clear. Explicit stops, teleports, deactivation and death must still clear it immediately, and unmovable characters must never read as moving.

LateUpdate compares the root's position with the one recorded in the previous LateUpdate, and mMoving becomes true only when that distance is greater than MovingMinDelta, which is 0.001. The previous position is then overwritten every frame. So the question being answered is how long one frame's step is, and that length depends on the frame rate as much as on the character's speed.

Because mLastRootPosition is replaced whether or not the step counted, small steps are thrown away and never add up. A character can cross a room in steps of 0.0008 and never once count as moving. The threshold itself is reasonable as a noise filter; the fault is that it is applied to a span of time nobody chose, which shrinks as the game runs faster.

Take a root moving at 0.2 units per second. At 60 frames per second each step is about 0.0033, and the present comparison says moving. At 240 frames per second the step is about 0.00083, and the same walk reads as standing on every frame. The per-skill moved flag suffers equally, since it is set only when mMoving is true.

There is a second form of the same problem. If the root is placed less often than frames are drawn, say on every other frame, the frames in between have a step of zero and mMoving goes false on each of them. The character controller returns this Moving value straight to its own callers, so whatever depends on it there probably sees the flicker too.

The simplest remedy would be to turn the threshold into a speed by dividing the step by the frame time. That fixes the slow walk, but a frame with a zero step still has zero speed, so the flicker stays. It also shrinks the tolerated distance at very high frame rates until ordinary position noise could pass it. Lowering MovingMinDelta has that drawback as well, and merely shifts the frame rate at which the trouble begins.

I prefer to keep the distance and add a second measurement over a short stretch of frames. The stretch has a start position and an elapsed time. When the root gets more than MovingMinDelta away from that start, it counts as moving and a new stretch begins there. When 0.1 seconds pass without that happening, it counts as standing and a new stretch begins as well. Slow steps now accumulate, and a zero step in between does not end the movement.

The frame-to-frame comparison has to stay next to the new one. Suppose the root drifts from 0 to 0.0009 and then steps back to -0.0005. It is only 0.0005 from the start of the stretch, yet that last step is 0.0014, which counts today. Checking both distances means that every step that counts as movement now still does, and the stretch only adds cases.

With the 0.2 units per second walk at 240 frames per second, the first frame is 0.00083 from the start and changes nothing. The second is about 0.00167 away, so mMoving turns true and the stretch restarts. Every second frame after that renews it, roughly 8 milliseconds apart, far inside the tenth of a second. The state therefore stays true for the whole walk.

The price is a delay when movement ends with no explicit stop. With frames of 0.03 seconds, a root that comes to rest clears the flag today on the first still frame. After this, the still frames total 0.03, 0.06, 0.09 and 0.12, and the flag clears on the fourth. If a single frame lasts 0.1 seconds or more, the first still frame clears it as before. I accept the delay because no rule can bridge an idle frame and also react to that same frame.

Explicit stops must not inherit the delay. StopMove already clears mMoving and records the current position, so it also has to restart the stretch there; otherwise drift from before the stop could push the next frame over the threshold. SetPosition ends in StopMove, and Deactived and Dead are handled through it as well. The SetPosition comment about a teleport reading as movement for one frame becomes wrong, since an unhidden jump would now linger, so I correct it.

The skill flag needs care, because mMoving can now be true on a frame in which nothing moved. If the flag followed mMoving as it does now, a skill that starts just after a run would be marked as moved by the leftover state. I set it only where a threshold is actually crossed. I also begin the stretch at the last recorded frame position when the flag is cleared, so drift of 0.0009 before a skill cannot combine with 0.0002 inside it. Starting from the last recorded position, not the current one, keeps the step already under way in that frame, as today.

For the clock I use unscaled time. With scaled time, a game paused by a zero time scale would never finish the stretch, and a character caught mid-run would read as moving for the whole pause; today it reads as standing on the next frame. Unscaled time lets it settle after the same tenth of a second. The distance is checked before the time, so a long hitch during which the root did move still counts as movement.

Unmovable characters need their own early branch: mMoving goes false at once and the stretch follows the root, so nothing has accumulated if mIsMovable is switched on later. A missing earlier position, as after a bind, still only records a baseline and now starts the stretch there too. One side effect remains: an idle sway spanning more than 0.001 within a tenth of a second can now count as movement even if every single step is smaller. Whether any standing animation moves the root itself that way still has to be checked. Drift below about 0.01 units per second keeps reading as standing.

A test should move a root by 0.0006 per frame at a high frame rate and expect standing after the first step and moving after the second, with the state held across a still frame. It should then leave the root alone and expect standing once 0.1 seconds have passed. Further cases are StopMove clearing the state with no wait, a 5-unit SetPosition never reading as movement, and an unmovable character staying false through large steps. The skill flag is private, so checking that a skill begun right after a run starts out unmoved needs reflection or careful review.

@@ -1,8 +1,10 @@
 /*
  * Wraps a position-sync executor for one character. Start, Update and LateUpdate, the skill
  * anti-push calls, animation events and lifecycle calls are forwarded to the executor when one is
- * present. Alongside this, LateUpdate measures how far the root moved since the previous
- * LateUpdate, which drives the Moving flag and a per-skill moved flag. StopMove, SetPosition,
+ * present. Alongside this, LateUpdate measures how far the root moved, both since the previous
+ * LateUpdate and over a short stretch of frames, so that movement too slow to show in a single
+ * frame is still noticed. The result drives the Moving flag and a per-skill moved flag. When the
+ * root merely comes to rest, Moving drops after MovingStopDelay. StopMove, SetPosition,
  * Deactived, Dead and BindToCharacter reset that measurement, so a teleport or a rebind is not
  * read as movement. The executor may be null; SetPosition then writes the root transform directly.
  */
@@ -34,9 +36,26 @@
     public bool mIsMovable = true;
 
     /// <summary>
-    /// Below this distance per frame the root counts as standing still.
+    /// The root has to get further than this, in one frame or within one stretch, to count as
+    /// moving.
     /// </summary>
     public static readonly float MovingMinDelta = 0.001f;
+
+    /// <summary>
+    /// Seconds of real time without movement after which the root counts as standing still. It is
+    /// also the longest time over which slow movement is added up.
+    /// </summary>
+    public static readonly float MovingStopDelay = 0.1f;
+
+    /// <summary>
+    /// Where the current stretch began. A stretch ends when movement is noticed or when
+    /// MovingStopDelay has passed, and the next one begins at once.
+    /// </summary>
+    private Vector3 mStretchStartPosition;
+    /// <summary>
+    /// Real time spent in the current stretch, in seconds.
+    /// </summary>
+    private float mStretchTime = 0.0f;
 
     private bool mMoving = false;
     /// <summary>
@@ -59,7 +78,8 @@
     }
 
     /// <summary>
-    /// True while the root moved during the last frame.
+    /// True while the root is moving, however slowly the single frames add up. After the root comes
+    /// to rest this stays true for about MovingStopDelay, unless StopMove clears it earlier.
     /// </summary>
     public bool Moving
     {
@@ -83,12 +103,17 @@
             // the next LateUpdate. With no root, only the flag is cleared.
             mLastRootPosition = mRootTransformRef.position;
             mHasLastRootPosition = true;
+            // Slow movement added up before the stop must not count after it either.
+            RestartStretch(mLastRootPosition);
         }
     }
 
     public void StopMovedInThisSkill()
     {
         mMovedInThisSkill = false;
+        // Slow movement added up in earlier frames is dropped, so it cannot set the flag again. The
+        // stretch time runs on, so a character at rest does not read as moving any longer for it.
+        mStretchStartPosition = mLastRootPosition;
     }
 
     public void SetPosition(Vector3 _position)
@@ -104,7 +129,7 @@
             mRootTransformRef.position = _position;
         }
         // Re-basing after the move hides the jump from LateUpdate: a 5-unit teleport would
-        // otherwise read as movement for one frame.
+        // otherwise read as movement until MovingStopDelay has passed.
         StopMove();
     }
 
@@ -152,7 +177,7 @@
     {
         // The per-skill flag is cleared before the executor starts, so only movement during this
         // skill sets it again.
-        mMovedInThisSkill = false;
+        StopMovedInThisSkill();
         if (miCharacterPositionSyncExecutorInterfaceRef != null)
         {
             miCharacterPositionSyncExecutorInterfaceRef.StartSkillAntiPushProcess();
@@ -201,19 +226,54 @@
         Vector3 _position = mRootTransformRef.position;
         if (mHasLastRootPosition)
         {
-            // With MovingMinDelta 0.001, a step from (0,0,0) to (0,0,0.0005) counts as standing,
-            // and one to (0,0,0.002) counts as moving. A character that is not movable never
-            // counts as moving.
-            mMoving = mIsMovable && Vector3.Distance(_position, mLastRootPosition) > MovingMinDelta;
-            if (mMoving)
-            {
-                mMovedInThisSkill = true;
-            }
+            MeasureMovement(_position);
+        }
+        else
+        {
+            RestartStretch(_position);
         }
         // The position is recorded every frame, even when no comparison was made, so the next
-        // frame measures exactly one frame's step.
+        // frame can measure exactly one frame's step.
         mLastRootPosition = _position;
         mHasLastRootPosition = true;
+    }
+
+    /// <summary>
+    /// Updates the moving state from the root position of this frame.
+    /// </summary>
+    private void MeasureMovement(Vector3 _position)
+    {
+        // A character that is not movable never counts as moving.
+        if (!mIsMovable)
+        {
+            mMoving = false;
+            RestartStretch(_position);
+            return;
+        }
+        // With MovingMinDelta 0.001, a step of 0.002 counts at once. Steps of 0.0006 count from the
+        // second one on, when the root is 0.0012 away from the start of the stretch.
+        if (Vector3.Distance(_position, mLastRootPosition) > MovingMinDelta
+            || Vector3.Distance(_position, mStretchStartPosition) > MovingMinDelta)
+        {
+            mMoving = true;
+            // Set only here: mMoving may still be true from movement before the skill began.
+            mMovedInThisSkill = true;
+            RestartStretch(_position);
+            return;
+        }
+        // Unscaled time, so a character also comes to rest while the game is paused.
+        mStretchTime += Time.unscaledDeltaTime;
+        if (mStretchTime >= MovingStopDelay)
+        {
+            mMoving = false;
+            RestartStretch(_position);
+        }
+    }
+
+    private void RestartStretch(Vector3 _position)
+    {
+        mStretchStartPosition = _position;
+        mStretchTime = 0.0f;
     }
 
     public override void BindToCharacter()
